The fake engine in the test support can check that the editor reconnects after the engine drops the link, but it cannot talk over the new link. After a drop it still holds the old, closed client, so reading or sending afterwards fails. The editor's reconnection is only counted, and the new connection waits unused in the listener. Tests should be able to drop the link, take the editor's new connection as the engine's end, and then exchange commands over it. That would show the editor really works again after reconnecting, not just that it connected.

The fake engine is built around a single accepted connection. The constructor starts a loopback listener on a free port and points EngineInterface at it. It waits for AcceptTcpClientAsync to complete and stores the result in mClient and its stream in mStream. Then it pumps until mConnectedCount is above zero. Both fields are readonly, so that first connection is the only one the fake engine can ever speak through. Read pumps until mClient.Available is above zero and then reads from mStream. Send writes to mStream. Dispose closes mClient.

Drop closes mClient, and its comment says the listener keeps listening. That is what the reconnection test depends on: the engine drops, the editor notices on a later Update, connects again to the same port, and OnConnected brings ConnectedCount to 2. The new connection then sits in the listener's backlog and nobody accepts it. If a test calls Read after the count reaches 2, Pump evaluates mClient.Available on a disposed client, and that throws instead of reading anything. Send fails in a similar way when it writes to the stream of the closed client. So the fake engine can show that a reconnection happened, but not that the reconnected link carries commands in either direction. That second part is what matters to a user whose engine restarted.

What I want is a public operation that drops the current link and accepts the editor's next connection as the engine's end. After that, Read, ReadText and Send go over the new connection. The constructor already has all the logic needed to take a connection: accept, store the client and stream, set the read timeout, and wait for OnConnected. So I move that sequence into a private method used by both the constructor and the new public one. Copying it would leave two places to keep in step, for example the 5000 millisecond ReadTimeout.

The condition for the OnConnected wait needs care. The constructor waits for mConnectedCount above zero. For a second link that check is already true before anything happens. Comparing against the count captured when the method starts would also be wrong. The existing reconnection test pumps until ConnectedCount is 2 on its own, and a test may well do that before asking for the new link. With a captured value of 2 the wait would require 3 and time out, even though the connection it waits for already exists. So I keep a count of accepted links and wait until mConnectedCount is at least that count. For the first link this is mConnectedCount at least 1, which is the same as the old above-zero check, so the constructor behaves as before. After one reconnect it waits for at least 2. That holds whether the count reached 2 before the call or only while the accept is pumped.

The order inside the helper stays as in the constructor: accept first, then the connected wait. OnConnected can fire in EngineInterface.Update before the server side completes the accept, because the client's connect finishes against the backlog. Under that order the count may already be high enough when the second Pump starts. Pump then returns at once, which is correct.

I considered having tests build a second FakeEngine instead. That does not fit the program. The constructor calls EngineInterface.CloseAllConnections and OpenConnection itself, so a new instance makes the editor connect because it was told to, not because it recovered from a lost engine. It also listens on a different port. A new instance also subscribes CountConnected again and resets the count, so reconnection behaviour could not be checked at all. The reconnect has to happen on the same listener and the same instance.

I also considered making Drop accept the new connection itself. That would change what Drop does for its current caller. The test drops and then watches ConnectedCount go to 2 through its own pumping. If Drop blocked until the reconnection, the test would no longer observe the gap between losing and regaining the link. So Drop keeps its behaviour and the new operation is separate. Its comment changes to say that the listener keeps listening for the editor's reconnection, and that this reconnection can be taken up with the new operation.

The new operation calls Drop first. If the test has already dropped, this closes an already closed TcpClient. Close disposes it, and a second dispose does nothing. If the test has not dropped, the call forces the disconnection, so "reconnect" means the same thing in both cases: the old link ends and the editor must come back. After the drop the helper pumps EngineInterface.Update, DoEvents and the short sleep until the accept completes. That is the same loop that lets the editor notice the lost link and connect again, so no extra waiting is needed. If the editor never reconnects, Pump's assertion fails with "timed out" after five seconds, like every other Pump wait in this class. The accept task that is still pending is ended when Dispose stops the listener.

Dispose still closes mClient. With the field no longer readonly, that is now whichever link is current, which is the one that should be closed. The earlier client was closed when the reconnect dropped it. The listener is stopped as before. The CountConnected subscription is made once in the constructor and removed once in Dispose, so it is not doubled.

I also expose the number of accepted links next to ConnectedCount. Tests can then compare the editor's count with the engine's, for instance that after one reconnect the fake engine holds its second link. It is a read-only property beside the existing one, so nothing that reads ConnectedCount is affected.

A concrete case: a test builds the fake engine, drops, and pumps until ConnectedCount is 2. Today a following engine.ReadText fails on the disposed client, and engine.Send("requestswitchtoeditormode") fails writing to the closed stream. With the change, the test calls the reconnect. Drop closes the client again without effect, the pending connection is accepted, the accepted count becomes 2, and the wait for ConnectedCount at least 2 returns immediately. The ReadText and Send that follow then use the new socket. In the second case the test calls the reconnect without dropping first. The link is closed by the call, Pump runs Update until the editor reconnects and the accept completes, and then until OnConnected brings ConnectedCount to 2.

What stays the same for existing callers: the constructor still leaves ConnectedCount at 1 and the link open with a five second read timeout. Drop still only closes the client. Read, ReadText, Send and the static Pump keep their signatures and behaviour, because they only read the fields, and the fields now just point at the current link. TestApp and Dialogs are not touched.

A test for this should drop, reconnect, and then send a command from the fake engine that the editor answers, reading the answer over the new link. That shows messages flow both ways after recovery. A second case should call the reconnect directly without a drop and check that ConnectedCount and the accepted count are both 2. That pins down the rule that the connected wait compares against accepted links and not against the value before the call.

@@ -18,16 +18,21 @@
 {
     /// <summary>
     /// The engine end of the link, on a loopback port: EngineInterface connects to it as the editor
-    /// connects to the engine, and messages are read and written in the wire format.
+    /// connects to the engine, and messages are read and written in the wire format. When the link is
+    /// dropped, the connection the editor makes again can be taken up with Reconnect.
     /// </summary>
     public sealed class FakeEngine : IDisposable
     {
         private readonly TcpListener mListener;
-        private readonly TcpClient mClient;
-        private readonly NetworkStream mStream;
+        private TcpClient mClient;
+        private NetworkStream mStream;
         private int mConnectedCount;
+        private int mAcceptedCount;
 
         public int ConnectedCount { get { return mConnectedCount; } }
+
+        /// <summary>The number of the editor's connections the engine end has accepted as its link.</summary>
+        public int AcceptedCount { get { return mAcceptedCount; } }
 
         public FakeEngine()
         {
@@ -36,12 +41,22 @@
             EngineInterface.OnConnected += CountConnected;
             EngineInterface.CloseAllConnections();
             EngineInterface.OpenConnection("localhost", ((IPEndPoint)mListener.LocalEndpoint).Port);
+            AcceptLink();
+        }
+
+        /// <summary>
+        /// Accepts the editor's next connection to the listener as the engine's end of the link and
+        /// runs EngineInterface.Update until it has reported as many connections as have been accepted.
+        /// </summary>
+        private void AcceptLink()
+        {
             var accept = mListener.AcceptTcpClientAsync();
             Pump(() => accept.IsCompleted);
             mClient = accept.Result;
             mStream = mClient.GetStream();
             mStream.ReadTimeout = 5000;
-            Pump(() => mConnectedCount > 0);
+            mAcceptedCount++;
+            Pump(() => mConnectedCount >= mAcceptedCount);
         }
 
         private void CountConnected(EngineInterface.ConnectdEventArgs e)
@@ -104,10 +119,24 @@
             mStream.Write(message.ToArray(), split, (int)message.Length - split);
         }
 
-        /// <summary>Closes the engine's end of the link; the listener keeps listening.</summary>
+        /// <summary>
+        /// Closes the engine's end of the link; the listener keeps listening, and the connection the
+        /// editor makes again can be taken up with Reconnect.
+        /// </summary>
         public void Drop()
         {
             mClient.Close();
+        }
+
+        /// <summary>
+        /// Drops the link if it is still open and takes the connection the editor makes again as the
+        /// engine's end of the link, so that Read and Send go over the new link. Fails when the editor
+        /// does not reconnect within five seconds.
+        /// </summary>
+        public void Reconnect()
+        {
+            Drop();
+            AcceptLink();
         }
 
         private byte[] ReadBytes(int count)
